Pasting a station install link still wrapped in quotes or brackets, as mail clients, chats and documents often leave it, is refused as if it were not a link at all. Such a link should be accepted like the bare one, so operators need not clean it by hand.

Parse trims whitespace from the pasted text and then requires it to begin with the scheme. One stray character in front is enough to fail that test, and the user gets the stations.code.scheme message even though the link itself is whole. Quotes and angle brackets are the usual stray characters, because people copy them along with the link. The connector's configuration and its main view model both hand their text to Parse, so handling this here serves both and keeps them agreeing on what counts as a valid code.

I considered searching for the scheme anywhere in the text and taking what follows, but then I would have to guess where the link ends, and a sentence that merely mentions the scheme would be half accepted. Trimming a set of characters from each end is also looser than I want, since it would hide an unbalanced paste. Removing only a matching opening and closing pair is predictable. The pairs are angle brackets, parentheses, backticks, and straight and curly quotes, and the step repeats so that a quoted link inside brackets works too.

With the present lines, <rcmst://abc> starts with an angle bracket and throws the scheme FormatException. With the new ones it becomes rcmst://abc, passes the scheme check and goes on to the later checks exactly as the bare text does. An unbalanced "rcmst://abc with only the opening quote matches no pair and still gets the scheme message, as does <hello>, whose inside is no link. A bare link starts with a letter of the scheme, so nothing is ever removed from it.

One visible consequence is that a wrapped link with a bad body now fails on its body instead of its scheme, which is the more useful answer. Two quotes with nothing between them reduce to an empty string, and the length test ends the loop there. A test should pin each pair, a nested pair, spaces just inside the wrapper, the unbalanced case, and null still giving the scheme message.

@@ -195,6 +195,9 @@
     /// <summary>Scheme on the pasted link.</summary>
     public const string Scheme = "rcmst://";
 
+    /// <summary>What mail, chats and documents put around a link: each entry is an opening and its closing.</summary>
+    static readonly string[] Wrappers = { "<>", "()", "``", "\"\"", "''", "\u201C\u201D", "\u2018\u2019" };
+
     /// <summary>
     /// This is the inverse of Parse: base64url of the JSON, with null TlsPin omitted so a code
     /// without a pin stays shorter.
@@ -202,10 +205,22 @@
     public override string ToString() => Scheme + StationRules.B64Url(JsonSerializer.SerializeToUtf8Bytes(this,
         new JsonSerializerOptions { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull }));
 
+    /// <summary>
+    /// Take off the quotes or brackets around a pasted link, nested ones included. Only a matching
+    /// pair is removed, so an unbalanced paste stays as it is and fails the scheme check.
+    /// </summary>
+    static string Unwrap(string text)
+    {
+        while (text.Length >= 2 && Array.IndexOf(Wrappers, $"{text[0]}{text[^1]}") >= 0)
+            text = text[1..^1].Trim();
+        return text;
+    }
+
     public static StationInstallCode Parse(string text)
     {
         // A null input becomes empty and then fails the scheme check with the scheme message.
-        var trimmed = (text ?? "").Trim();
+        // A bare link never starts with a wrapper, so unwrapping leaves it untouched.
+        var trimmed = Unwrap((text ?? "").Trim());
         if (!trimmed.StartsWith(Scheme, StringComparison.OrdinalIgnoreCase))
             throw new FormatException(L.T("stations.code.scheme"));
         StationInstallCode? code;
